Once all broken strings have been bent, the guitar repair moves into its second phase: the player has to press and drag to tighten each string in turn. That phase shows only the static tip object on the current string. The first phase plays an animated hand hint after the press, but here nothing moves, so a player who does not realise a drag is needed can get stuck. The tightening phase should show a repeating hand-swipe hint on the current string when the player is idle. The delay should be adjustable per item, and it should be possible to switch the hint off.

The class already has a hand hint. `OnButtonPress` starts `ShowHandTip` on press. That coroutine waits `cameraMoveTime` and then dispatches `CommonHandTip.showComHandTipSignal` twice, 0.8 s apart, with a swipe from the tool to `tipTrans`. The hint is tied to the drag phase, though. Once `count == brokenLinesIndex.Count` in `OnCCDragMove`, `isCanDrag` goes false, the tool hides, `tipObj[brokenLinesIndex[0]]` appears and the camera tweens to its fixed spot. `OnButtonPress` then returns early, so no hand hint can ever start again. From then on the only guidance is the static tip object. Tightening starts only when a finger is down (`isDown`) and a `DragGesture` arrives. Nothing shows the player that motion is needed.

I want the gesture phase to reuse the same signal and position conversion as `ShowHandTip`. The hint should swipe across the current string's tip, starting at `tipObj[brokenLinesIndex[0]]`. It ends at that point plus a configurable world offset, `gestureTipOffset`. I use an offset rather than a second set of per-string transforms. That way the existing prefabs keep working without new inspector wiring. The default of 0.01 on y suits the small world scale the camera target implies, and a designer can tune it. A second public field, `gestureTipDelay`, sets the idle time before the hint appears and between repeats. A value of zero or less turns the hint off. Both are plain serialized fields with defaults, so existing scenes load unchanged.

I considered folding this into `ShowHandTip` with a phase check. But that coroutine is owned by `handTipCoroutine` and started and stopped from `OnButtonPress`, which is dead in the gesture phase. Sharing it would tangle two lifecycles. A separate `gestureTipCoroutine` with small start and stop helpers keeps each phase's hint independent. The start helper always stops any running gesture hint first, so there is never more than one.

There are three hook points. When the last string is bent in `OnCCDragMove`, I start the hint with an extra wait of `cameraMoveTime`. The hint then does not fire while the camera is still moving. When `ProcessDragGesture` begins tightening a string, it sets `isPlaying = true` and I stop the hint at that point. When a string finishes and another remains, the `else` branch shows the next tip and clears `isPlaying`, and I restart the hint there with no extra wait. After the last string nothing restarts the hint, so the finish path needs no change.

The coroutine itself loops while `brokenLinesIndex.Count > 0` and `!isPlaying`. It reads the head index afresh on each round, so it always points at the string whose tip is showing. Each round dispatches twice, 0.8 s apart, matching the existing hint. It then waits `gestureTipDelay` before repeating. The `isPlaying` check is a second guard in case a round was already running. The explicit stop on drag start is what actually ends it.

Take two broken strings and the default `gestureTipDelay` of 3. Today, after the last bend, the player sees a static tip and nothing else, however long they wait. With the change, the first swipe hint plays `cameraMoveTime + 3` seconds after the last bend, repeats every 3 s plus the 1.6 s of swipes, and stops the moment a tightening drag starts. After the 1 s wait in `TallenorWait.WaitForTime`, the second string's tip appears, and its hint follows 3 s later if the player is idle again. With `gestureTipDelay` set to 0, the behaviour is exactly today's.

Edge cases follow. If the object is disabled or destroyed mid-phase, Unity stops its coroutines, so the hint cannot outlive the item. Stopping sets the handle to null, so repeated stops are safe. The drag-phase hint and its `tipStringObj` handling are untouched.

A test should pin down four things. No hint is dispatched before `cameraMoveTime + gestureTipDelay` after the last bend. The hint stops when a drag with the finger down begins. It restarts on the next string's tip after that string's animation wait. And nothing is dispatched at all when `gestureTipDelay` is 0.

@@ -124,6 +124,8 @@
 					targetObj.SetActive(false);
 					tipObj[brokenLinesIndex[0]].SetActive(true);
 					LeanTween.move(mainCamera.gameObject, new Vector3(-0.014f, 0.0284f, -0.0533f), cameraMoveTime);
+					// The gesture phase gets its own hand hint, held back until the camera has arrived.
+					StartGestureTip(cameraMoveTime);
 				}
 			}
 
@@ -171,6 +173,7 @@
 			if(brokenLinesIndex.Count > 0) {
 				tipObj[brokenLinesIndex[0]].SetActive(false);
 				isPlaying = true;
+				StopGestureTip();
 				nutAnims[brokenLinesIndex[0]].Play();
 				bentLinesObj[brokenLinesIndex[0]].GetComponent<Animation>().Play();
 				TallenorAudio.PlaySound("repair_screw_02", false);
@@ -200,6 +203,7 @@
 					} else {
 						tipObj[brokenLinesIndex[0]].SetActive(true);
 						isPlaying = false;
+						StartGestureTip(0);
 					}
 				}));
 			}
@@ -214,6 +218,45 @@
 
 		public Transform tipTrans;
 		Coroutine handTipCoroutine;
+
+		/// <summary>
+		/// Seconds without a tightening drag before the gesture-phase hand hint appears, and between
+		/// repeats; zero or less turns the hint off.
+		/// </summary>
+		public float gestureTipDelay = 3f;
+		/// <summary>
+		/// World offset from the current string's tip to where the gesture-phase swipe ends.
+		/// </summary>
+		public Vector3 gestureTipOffset = new Vector3(0, 0.01f, 0);
+		Coroutine gestureTipCoroutine;
+
+		private void StartGestureTip(float extraWait) {
+			StopGestureTip();
+			if(gestureTipDelay <= 0) {
+				return;
+			}
+			gestureTipCoroutine = StartCoroutine(ShowGestureHandTip(extraWait + gestureTipDelay));
+		}
+
+		private void StopGestureTip() {
+			if(gestureTipCoroutine != null) {
+				StopCoroutine(gestureTipCoroutine);
+				gestureTipCoroutine = null;
+			}
+		}
+
+		private IEnumerator ShowGestureHandTip(float firstWait) {
+			yield return new WaitForSeconds(firstWait);
+			while(brokenLinesIndex.Count > 0 && !isPlaying) {
+				Vector3 from = tipObj[brokenLinesIndex[0]].transform.position;
+				for(int i = 0; i < 2; i++) {
+					CommonHandTip.showComHandTipSignal.Dispatch(2, false, new Vector3[] { TallenorRay.ConvertCameraPos(from, Camera.main, TallenorMainController.UICamera),
+					                                                                      TallenorRay.ConvertCameraPos(from + gestureTipOffset, Camera.main, TallenorMainController.UICamera) });
+					yield return new WaitForSeconds(0.8f);
+				}
+				yield return new WaitForSeconds(gestureTipDelay);
+			}
+		}
 
 
 		private IEnumerator ShowHandTip() {
